The RSI alert dialog only says what is wrong with its numbers after the user presses Apply. Then it shows one message box for the first bad field and nothing about the rest, so fixing several fields takes several rounds of popups. Apply also looks ready while a value is wrong, for example oversold above overbought. I want each of the three numeric fields to show its own problem next to it while the user types, with the same wording the popups use now. Apply should be usable only while every value is acceptable, so the dialog explains itself.

Today all checking happens inside btnOk_Click. It runs four checks in order. Periods must parse with int.TryParse and be above zero. Oversold must parse as a decimal in (0, 100], and overbought the same. Overbought must not be below oversold. The first failure shows a MessageBox and returns. Nothing checks the fields before Apply is pressed, and the button stays enabled whatever the fields hold. Pressing Enter does the same thing, because AcceptButton is btnOk.

The weakness shows when several fields are wrong together. Say periods reads "14.5", oversold reads "0" and overbought reads "70". The user presses Apply and gets "Please enter a valid number of periods…". After fixing that, they press again and get the oversold message. Two rounds of modal popups, and no sign on the form itself of which field is the problem. The ordering rule is worse. Typing oversold "80" against overbought "70" looks fine until Apply answers with "Overbought value should be greater than or equal to the Oversold value."

WinForms has a standard tool for this: an ErrorProvider. It draws an icon beside a control and shows the message as a tooltip. System.Windows.Forms is already imported, so nothing new is needed. The form also already declares a `components` container and disposes it in Dispose when it is non-null, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and build the ErrorProvider on it, so Dispose releases it with no change there. I set BlinkStyle to NeverBlink because a blinking icon on every keystroke would be distracting. ContainerControl is the form. I also bracket the provider with ISupportInitialize BeginInit/EndInit, as the designer would.

I could check each field only when it loses focus, which the Validating event suggests. But focus is a poor trigger here. The ordering rule ties oversold and overbought together, so a change to one can make the other right or wrong. So every TextChanged on any of the three boxes re-runs all checks, and all three marks are always consistent with the current text. A single Inputs_TextChanged handler is wired to txtPeriods, txtOverSold and txtOverBought in InitializeComponent. It calls RefreshValidation, which runs the checks and sets btnOk.Enabled from the result.

The checks themselves move into TryReadInputs. It returns the parsed periods, oversold and overbought, plus the first wrong TextBox in tab order, or null when everything is valid. Each field gets exactly one error text, or an empty string, which clears that field's mark. Periods and oversold use the same conditions as before: periods <= 0 fails; overSold <= 0 or > 100 fails. Overbought first gets its own range check. Only when its range is fine and oversold was also valid on its own does the ordering check run. So a bad oversold does not also paint an ordering error on overbought. The ordering error sits beside overbought, since that is the field the message talks about. Equal levels still pass, because the comparison stays strictly overBought < overSold.

I keep the four message texts exactly as they are and pull them into constants. They are now shown in two places, the tooltip and the fallback popup, and a typo fixed in one place would otherwise drift from the other. Both places then say the same thing.

btnOk_Click keeps a check of its own. While any field is wrong the button is disabled. A disabled button is not clicked by the AcceptButton path, because PerformClick respects the disabled state, so Enter does nothing then. Still, save logic that trusts a UI state alone is brittle. So btnOk_Click calls TryReadInputs again. If that fails, it disables the button, shows the first wrong field's error text in a MessageBox, moves focus there, selects its text and returns. The order in which fields are reported matches the old order, including overbought's range error before its ordering error. So if this fallback ever runs, it shows the same message the old code would have shown. After a successful read, building the IndicatorAlertItems, the name format, and the choice between UpdateAlerts and AddAlerts are untouched. That matters because UpdateAlerts finds the stored alert by the name built from token, periods and levels, and that format must not move.

Two worked examples. First, oversold "80" and overbought "70". Today nothing happens until Apply, then the ordering popup appears. With the new code, the moment the second character of "80" is typed, TryReadInputs sees overSold = 80 valid and overBought = 70 in range but below it. The ordering text goes on txtOverBought and Apply turns disabled. Changing overbought to "85" clears that mark and enables Apply in the same keystroke. Second, periods "14.5". int.TryParse fails, so the periods mark shows the periods text and Apply is disabled. With "14" the mark clears.

Construction needs a thought. The constructors assign Text to the three boxes one after another, and each assignment raises TextChanged. Between assignments the later boxes are still empty. For a moment, for example, txtOverSold carries a mark while only periods has been set. But each handler call re-checks all three fields. The last assignment, to txtOverBought, happens after the other two are filled. So the final state reflects the real values: the defaults 14, 30 and 70 are valid, and so are values loaded from a stored alert, which passed these same checks when saved. Apply therefore starts enabled in both constructors. The object initializer in ShowFrm sets only IsEdit and Text, so it does not disturb this. FrmIndicatorAlertMgr opens the form through ShowFrm(item, true), and that still works unchanged.

All controls the handler touches, including btnOk and the ErrorProvider, are created at the top of InitializeComponent, before the event wiring. InitializeComponent never sets Text on the three boxes, so no handler runs before the form is fully built. The icons appear at the default MiddleRight position. The boxes end at x 162 in a client area 229 wide, so there is room for the icon without moving anything.

One edge case is accepted on purpose. When the user clears a field to retype it, a mark appears for the moment the field is empty. That is honest: an empty field cannot be saved. The mark goes away on the next valid keystroke. Parsing still uses the current culture and the default number styles, as before, so leading and trailing spaces are still accepted.

Comments have to follow the behaviour. The file header says the form validates its settings; it should say this now happens as the user types. The summary on InitializeComponent says AcceptButton makes Enter run btnOk_Click; that is now true only while Apply is enabled, and it should mention the error marks. The comments inside btnOk_Click about periods and the per-check popups move into the new validation method. The comment about the form closing only after a save stays true, but I restate it in terms of the fallback check.

A test should pin down several things. The defaults and a loaded alert leave Apply enabled with no marks. Each of "0", "-3" and "14.5" in periods disables Apply and puts the periods text on txtPeriods. "0" and "101" in either level give that field's range text, and "100" passes. Oversold 80 with overbought 70 puts the ordering text on txtOverBought only. Equal levels such as 50 and 50 are accepted. A bad oversold together with a smaller overbought shows only the oversold mark. Finally, the saved alert's name and fields are the same as before for valid input.

@@ -1,6 +1,7 @@
 /*
  * Collects the settings for an RSI alert: a period, oversold and overbought levels, an optional
- * message and an order-popup flag. It validates them and hands an IndicatorAlertItems to
+ * message and an order-popup flag. It validates the numbers as they are typed, marking each wrong
+ * field and keeping Apply disabled until all are valid, and hands an IndicatorAlertItems to
  * IndicatorsAlertManager, either as a new alert or as a replacement for an existing one. The
  * constructors fill the fields, SetText can take the token from Args, and OnLoad shows the symbol.
  * btnOk_Click then reads _token, _name and IsEdit to build and save the alert. A theme handler is
@@ -40,6 +41,13 @@
         /// Holds the form most recently opened by ShowFrm; each call replaces the reference.
         /// </summary>
         private static FrmRsiSettings frmRsiSettings;
+        /// <summary>
+        /// Error texts shown beside the fields and, as a fallback, by btnOk_Click.
+        /// </summary>
+        private const string PeriodsError = "Please enter a valid number of periods (greater than 0).";
+        private const string OverSoldError = "Please enter a valid Oversold value (greater than 0 and less than or equal to 100).";
+        private const string OverBoughtError = "Please enter a valid Overbought value (greater than 0 and less than or equal to 100).";
+        private const string OrderError = "Overbought value should be greater than or equal to the Oversold value.";
         private System.ComponentModel.IContainer components;
         private Core.CLabel lblPeriods;
         private System.Windows.Forms.TextBox txtPeriods;
@@ -54,6 +62,7 @@
         private Core.CCheckBox chkOrderPopup;
         private System.Windows.Forms.TextBox txtOverBought;
         private Core.CLabel cLabel1;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public FrmRsiSettings()
         {
@@ -129,35 +138,85 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks all three numeric fields whenever one of them changes. The ordering rule ties
+        /// oversold and overbought together, so a change to one can make the other right or wrong.
+        /// </summary>
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// Updates the mark beside each numeric field and enables Apply only while every value is
+        /// valid.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            btnOk.Enabled = TryReadInputs(out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Parses and checks periods, oversold and overbought, setting or clearing the error mark
+        /// of each field. firstInvalid is the first wrong field in tab order, or null when all are
+        /// valid. The ordering check runs only when both levels are valid on their own, and its
+        /// mark goes beside overbought.
+        /// </summary>
+        private bool TryReadInputs(out int periods, out decimal overSold, out decimal overBought, out TextBox firstInvalid)
+        {
+            firstInvalid = null;
+
+            // Periods must parse as a whole number above zero. For example, "14" passes, while
+            // "0", "-3" or "14.5" are refused.
+            var periodsError = string.Empty;
+            if (!int.TryParse(txtPeriods.Text, out periods) || periods <= 0)
+            {
+                periodsError = PeriodsError;
+                firstInvalid = txtPeriods;
+            }
+            errorProvider.SetError(txtPeriods, periodsError);
+
+            // Bounds are (0, 100]; zero is rejected, so a level of exactly 0 cannot be set.
+            var overSoldError = string.Empty;
+            var overSoldValid = decimal.TryParse(txtOverSold.Text, out overSold) && overSold > 0 && overSold <= 100;
+            if (!overSoldValid)
+            {
+                overSoldError = OverSoldError;
+                firstInvalid = firstInvalid ?? txtOverSold;
+            }
+            errorProvider.SetError(txtOverSold, overSoldError);
+
+            // Same range as oversold. Equal levels pass the ordering check; only overbought below
+            // oversold is refused. The defaults 30 and 70 pass all checks.
+            var overBoughtError = string.Empty;
+            if (!decimal.TryParse(txtOverBought.Text, out overBought) || overBought <= 0 || overBought > 100)
+            {
+                overBoughtError = OverBoughtError;
+            }
+            else if (overSoldValid && overBought < overSold)
+            {
+                overBoughtError = OrderError;
+            }
+            if (overBoughtError.Length > 0)
+            {
+                firstInvalid = firstInvalid ?? txtOverBought;
+            }
+            errorProvider.SetError(txtOverBought, overBoughtError);
+
+            return firstInvalid == null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Periods must parse as a whole number above zero. For example, "14" passes, while
-            // "0", "-3" or "14.5" show a message and return, leaving the dialog open.
-            if (!int.TryParse(txtPeriods.Text, out var periods) || periods <= 0)
-            {
-                MessageBox.Show("Please enter a valid number of periods (greater than 0).");
-                return;
-            }
-
-            // Bounds are (0, 100]; zero is rejected, so a level of exactly 0 cannot be set.
-            if (!decimal.TryParse(txtOverSold.Text, out var overSold) || overSold <= 0 || overSold > 100)
-            {
-                MessageBox.Show("Please enter a valid Oversold value (greater than 0 and less than or equal to 100).");
-                return;
-            }
-
-            // Same range as oversold. The defaults 30 and 70 pass both checks and the ordering
-            // check below.
-            if (!decimal.TryParse(txtOverBought.Text, out var overBought) || overBought <= 0 || overBought > 100)
-            {
-                MessageBox.Show("Please enter a valid Overbought value (greater than 0 and less than or equal to 100).");
-                return;
-            }
-
-            // Equal levels pass this check; only overbought below oversold is refused.
-            if (overBought < overSold)
-            {
-                MessageBox.Show("Overbought value should be greater than or equal to the Oversold value.");
+            // Apply is disabled while any field is wrong, so this normally sees valid values. The
+            // checks still run here: a click that arrives with a wrong value shows the text of the
+            // first wrong field's mark, moves focus there and returns, leaving the dialog open.
+            if (!TryReadInputs(out var periods, out var overSold, out var overBought, out var firstInvalid))
+            {
+                btnOk.Enabled = false;
+                MessageBox.Show(errorProvider.GetError(firstInvalid));
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
 
@@ -196,7 +255,7 @@
                 IndicatorsAlertManager.AddAlerts(item);
             }
 
-            // The form closes only after a save; every failed check returns earlier and keeps the
+            // The form closes only after a save; a failed check returns earlier and keeps the
             // user's input on screen.
             Close();
         }
@@ -242,11 +301,14 @@
         }
 
         /// <summary>
-        /// Builds the layout. AcceptButton makes Enter run btnOk_Click, MaxLength caps the message
-        /// at 50 characters, and the message box starts with the placeholder in DimGray.
+        /// Builds the layout. AcceptButton makes Enter run btnOk_Click while Apply is enabled,
+        /// MaxLength caps the message at 50 characters, and the message box starts with the
+        /// placeholder in DimGray. The three numeric boxes re-run the checks on every change, and
+        /// the error provider draws a mark beside any wrong one.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblPeriods = new Core.CLabel();
             txtPeriods = new System.Windows.Forms.TextBox();
             label1 = new Core.CLabel();
@@ -260,6 +322,8 @@
             chkOrderPopup = new Core.CCheckBox();
             txtOverBought = new System.Windows.Forms.TextBox();
             cLabel1 = new Core.CLabel();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             lblPeriods.AutoSize = true;
             lblPeriods.Location = new System.Drawing.Point(12, 50);
@@ -271,6 +335,7 @@
             txtPeriods.Name = "txtPeriods";
             txtPeriods.Size = new System.Drawing.Size(67, 20);
             txtPeriods.TabIndex = 1;
+            txtPeriods.TextChanged += new System.EventHandler(Inputs_TextChanged);
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 80);
             label1.Name = "label1";
@@ -287,6 +352,7 @@
             txtOverSold.Name = "txtOverSold";
             txtOverSold.Size = new System.Drawing.Size(67, 20);
             txtOverSold.TabIndex = 4;
+            txtOverSold.TextChanged += new System.EventHandler(Inputs_TextChanged);
             btnOk.Location = new System.Drawing.Point(85, 280);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(70, 23);
@@ -332,6 +398,7 @@
             txtOverBought.Name = "txtOverBought";
             txtOverBought.Size = new System.Drawing.Size(67, 20);
             txtOverBought.TabIndex = 14;
+            txtOverBought.TextChanged += new System.EventHandler(Inputs_TextChanged);
             cLabel1.AutoSize = true;
             cLabel1.ForeColor = System.Drawing.Color.Blue;
             cLabel1.Location = new System.Drawing.Point(12, 140);
@@ -339,6 +406,8 @@
             cLabel1.Size = new System.Drawing.Size(136, 13);
             cLabel1.TabIndex = 15;
             cLabel1.Text = "* Evaluated on daily candle";
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             AcceptButton = btnOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -360,6 +429,7 @@
             MinimizeBox = false;
             Name = "FrmRsiSettings";
             Text = "Relative Strength Index Alert";
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
